Once a car is told to drive on or roll back, it never finishes. Driving on, it keeps accelerating to the right for as long as the object lives, and rolling back it keeps sliding left; it stays in that state, and nobody learns that it is gone. Scenes need to be able to set, separately for each direction, how far the car travels before it comes to rest exactly there, counts as stopped and notifies interested code. A car with no distance set must behave as it does today.

The two leaving states have no end. In State.Moving the car adds MovingAcceleration * dt to speed and moves by speed * dt, and in State.MoveBack it moves left by MoveBackSpeed * dt. Neither branch compares the position or the way covered with anything, so the only way out is for some other code to assign CarState again. Slowing down has its CarSlowsFinished event, while leaving has no counterpart, so code that wants to act when the car is gone has to guess a delay.

The numbers show how far this goes. With a step of 0.02 seconds and an acceleration of 150, speed grows by 3 per step, so after 500 steps, which is ten seconds, the car is about 7515 units to the right and travels at 1500 units per second. It is still in State.Moving, so whatever sound goes with that state was requested once and nothing here asks for a different one. Rolling back is gentler, 0.8 units per step at a speed of 40, but equally endless.

I want the end of leaving to be a property of the car in the scene, next to arriveDistance and arriveTime, because it depends on the layout in the same way. One shared distance would be simpler, but the car probably does not stop halfway between the two edges of the view, so the way out on the right and the way out on the left differ. Two serialized distances, one per direction, say that plainly. Reusing arriveDistance for the left side is tempting, but it would change every existing car and tie two settings together that a designer may want apart.

The default has to be zero, meaning no limit. BusBehaviour sets the bus to MoveBack and to Moving, and the tests assert that the bus is in those states afterwards; a limit that is on by default could turn such a state into Stopped behind their back. With zero or a negative value the limit check is never true, and the displacement per step is the same product as now, so an unconfigured car moves just as before.

For measuring I prefer to add up the way covered rather than remember the starting position. The CarState setter currently touches only its own fields and the sound manager, and I would rather not make it read the transform as well. A running total also keeps its meaning if something else shifts the car while it is driving. It has to restart when the car begins a new leg, so the setter clears it when the assigned value differs from the current state. Assigning Moving to a car that is already Moving still resets speed, as it does today, but it does not extend the distance, which is what I expect from a repeated order. Going from Moving to MoveBack is a real change of direction and starts counting from zero.

Both branches then need the same steps: check whether this step reaches the distance, shorten it if so, move, and finish. I put that in one private helper that takes the step length, the direction and the limit, so the two cases differ only in those values. The last step is cut to what remains, because at the speeds reached while driving on the overshoot would be visible and would depend on the step length. If the distance is lowered at run time below what is already covered, the remainder would be negative and the car would jump backwards, so I clamp it at zero and let it stop where it is.

Finishing goes through the CarState property, not the field. That way speed is reset and the sound manager is asked for the Stopped sound, probably silence, though how PlayBusSound treats that state is worth checking. The new event comes last, when the position and the state are already final, so a handler may immediately send the car off again without the helper overwriting its choice. Like CarSlowsFinished, it starts with an empty handler and can be raised without a check.

Take a drive-on distance of 600 at the same 0.02 second step. After 140 steps the car has covered about 592.2 units; step 141 would add about 8.46 and pass the mark. Today it does so and carries on. With the limit the step is cut to about 7.8, the car rests 600 units from where it set off, its state is Stopped and the event fires once. For a roll-back distance of 10, twelve steps cover 9.6 units and the thirteenth is cut from 0.8 to about 0.4.

A test should pin down four things: with both distances at zero the car is still Moving or MoveBack after many steps and no event has fired; with a distance set it ends at that distance, allowing for float rounding, and notifies exactly once; a second departure after stopping gets its full distance again; and assigning the same state midway does not lengthen the trip. The class summary should also mention the optional stop, since it currently describes leaving as open-ended.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A vehicle on the road: it slows to its stop point, waits, drives on to the right or rolls back
-/// to the left, with the matching engine sound.
+/// to the left, with the matching engine sound. If a distance is set for the direction it leaves in,
+/// it stops by itself once it has covered that distance.
 /// </summary>
 public class CommonCar : MonoBehaviour
 {
@@ -20,13 +21,24 @@
 
     public event Action CarSlowsFinished = () => { };
 
+    /// <summary>
+    /// Raised when the car has covered its drive on or roll back distance and stands still.
+    /// Never raised for a direction without a distance.
+    /// </summary>
+    public event Action CarLeaveFinished = () => { };
+
     [SerializeField] private AudioSource carAudioSource;
     [SerializeField] private float stopX;
     [SerializeField] private float arriveDistance = 600f;
     [SerializeField] private float arriveTime = 2f;
 
+    // How far the car goes in each direction before it stops by itself; 0 means it never does.
+    [SerializeField] private float driveOnDistance = 0f;
+    [SerializeField] private float rollBackDistance = 0f;
+
     private State carState = State.Stopped;
     private float speed;
+    private float travelled;
 
     public AudioSource CarAudioSource { get { return carAudioSource; } }
 
@@ -35,6 +47,9 @@
         get { return carState; }
         set
         {
+            // Repeating the current state must not lengthen the way out.
+            if (value != carState)
+                travelled = 0f;
             carState = value;
             if (value != State.Slows)
                 speed = 0f;
@@ -73,11 +88,31 @@
                 break;
             case State.Moving:
                 speed += MovingAcceleration * dt;
-                MoveToX(transform.position.x + speed * dt);
+                Leave(speed * dt, 1f, driveOnDistance);
                 break;
             case State.MoveBack:
-                MoveToX(transform.position.x - MoveBackSpeed * dt);
+                Leave(MoveBackSpeed * dt, -1f, rollBackDistance);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the car one step further away and stops it when the distance is covered.
+    /// The last step is shortened so that the car does not overshoot.
+    /// </summary>
+    private void Leave(float step, float direction, float distance)
+    {
+        bool finished = distance > 0f && travelled + step >= distance;
+        if (finished)
+            step = Mathf.Max(distance - travelled, 0f);
+
+        travelled += step;
+        MoveToX(transform.position.x + direction * step);
+
+        if (finished)
+        {
+            CarState = State.Stopped;
+            CarLeaveFinished();
         }
     }
 
